The options tests cover music volume in one direction only: lowering it, saving it and reading it back. Nothing checks that raising the volume works. A broken Right key, a setting that never climbs back, or a label or player volume that stops updating on the way up would all go unnoticed. Add a case that lowers and then raises the volume, and check all three effects.

The volume test opens the options menu, presses Enter, and asserts that mode 16 is showing. It then presses Left twice. After that it checks three things: Settings.volume is 8, MediaPlayer.Volume is 0.8 (the setting over ten, as its comment says), and the first menu choice reads "Music Volume: 8". It then saves with X and reloads. Every volume step in that test goes down. The menu presumably handles Right by raising the value and pushing it to the player the same way, but no case exercises that path. A fault that only shows on the way up would pass the suite.

I want a second volume case that starts from the default, lowers twice, then raises once. The Lefts come first so the test does not depend on what happens at the top of the range. I do not know from these lines whether Right past the default is capped. Stepping down and back up keeps every value well inside the range. Under the present lines the only pinned values are 8, 0.8 and the label with 8. With Left, Left, Right the new case expects 9, a player volume of 0.9 (again compared to three places, like the existing assertion), and "Music Volume: 9". It also asserts that the mode is still 16. Changing the volume should not leave the menu. Only X moves on to the saved screen.

The new case opens the volume menu exactly as the existing one does. Rather than copy the three lines of ToOptionsMenu, Enter and the mode-16 check, I will pull them into a small helper next to ToOptionsMenu and have both volume tests call it. This keeps the navigation in one place, the way ToOptionsMenu already does for the path from the title screen. The existing test keeps every assertion it has. Only its opening three lines become one call to the helper.

The collection comment asks that a test which changes settings resets them before it ends. The new case therefore finishes with Settings.Reset(), just as the others do. It never presses X, so nothing reaches storage, and it leaves no saved file that differs from what the first test writes. MediaPlayer.Volume is left at 0.9 afterwards. The existing test also leaves the player at 0.8, so the suite already tolerates a changed player volume between tests.

What the new test pins down is that Right moves the setting up by exactly one step, and that the player volume and the menu label follow the setting immediately, not only on save. If Right ever stopped calling whatever applies the volume, the 0.9 assertion would catch it. If the label were rebuilt only on Left, the "Music Volume: 9" assertion would fail.

@@ -30,14 +30,19 @@
         Assert.Equal(15, host.Sys.modeint);
     }
 
+    void ToVolumeMenu()
+    {
+        ToOptionsMenu();
+        host.Press(Keys.Enter);
+        Assert.Equal(16, host.Sys.modeint);
+    }
+
     [Fact]
     public void AVolumeLoweredIsAppliedSavedAndReadBackAtTheNextStart()
     {
         host.Run(() =>
         {
-            ToOptionsMenu();
-            host.Press(Keys.Enter);
-            Assert.Equal(16, host.Sys.modeint);
+            ToVolumeMenu();
             // Each Left lowers the volume; the player volume is the setting over ten, so 8 gives
             // 0.8.
             host.Press(Keys.Left);
@@ -54,6 +59,25 @@
             Settings.Reset();
             host.Call("LoadSettings", StorageDevice.BeginShowSelector(null, null));
             Assert.Equal(8, Settings.volume);
+            Settings.Reset();
+        });
+    }
+
+    [Fact]
+    public void AVolumeRaisedAfterLoweringIsAppliedAtOnce()
+    {
+        host.Run(() =>
+        {
+            ToVolumeMenu();
+            // Right undoes one Left, so two Lefts and a Right leave 9, which the player gets as
+            // 0.9; the menu stays open because nothing was saved.
+            host.Press(Keys.Left);
+            host.Press(Keys.Left);
+            host.Press(Keys.Right);
+            Assert.Equal(9, Settings.volume);
+            Assert.Equal(0.9f, MediaPlayer.Volume, 3);
+            Assert.Equal("Music Volume: 9", host.Menu.choices[0]);
+            Assert.Equal(16, host.Sys.modeint);
             Settings.Reset();
         });
     }
